When an edited active statement lands on the last sequence point of its method, the new IL range recorded for it is wrong. It comes out empty, or, for a stale statement, as the byte just before that point, which belongs to other code. The range should always lie inside the statement's own sequence point, including the last one, where it should cover everything from that point on, or just its first byte if stale. The range should also end at the closest following sequence point by offset, whatever order the symbols list them in. Otherwise remapped frames can point at the wrong code.

Update turns an active statement delta into a pair of IL offsets in the new method body. It finds the sequence point for the new span, asks GetNextSequencePoint for the one after it, and passes both to the local function CalcNewOffsets. Without the Stale flag the result runs from the point to the next point. With Stale it is only the last byte before the next point.

The trouble starts when there is no next point. GetNextSequencePoint falls back to the point it was given, so CalcNewOffsets receives the same point twice. The comment above the call admits the result: an empty range, or one byte before the point. That is a consequence of the fallback and not something a caller could want, because neither range contains any byte of the statement.

Take a method whose sequence points sit at 0, 4 and 10, with the new span matching the point at 10. Today the next point is the point at 10 itself, so a delta without Stale gives (10, 10), which holds no offset at all. With Stale it gives (9, 10), and offset 9 belongs to the statement that starts at 4. So the stale case is worse than empty: it names a neighbour's code.

This is not an exotic position. The last sequence point of a method is usually its closing brace or its final return, and a frame can easily be stopped there or be waiting on a call made from there. The offsets feed the mapper that Update adds or updates, so a lookup that tests whether an offset falls inside the new range probably finds nothing for such a statement.

There is a second, quieter weakness in the same helper. It takes the first point in listing order whose offset is greater, which is the nearest one only if the symbols list points by ascending offset. I expect that to be the usual order, but nothing in this code establishes it. If the points came as 0, 4, 18, 10, a span at 4 would get (4, 18) and swallow the statement at 10. Under the new search it gets (4, 10), and with Stale it gets (9, 10) instead of (17, 18).

So I want the search to answer the question honestly: the smallest offset greater than the given one, or nothing. An int? from FindNextOffset says that directly. Returning the input point as a substitute is what hid the problem, since the calculation had no way to tell a real next point from the fallback. A single pass over SequencePoints keeps the closest candidate, so no sorting is needed, and points that share the starting offset are still skipped by the strict comparison.

Then I need to decide what the range should be when there is no next point. The real upper bound is the size of the IL body, but the symbol members used here offer only sequence points and their offsets, and I do not want to guess at another member of IManagedSymbolMethod. Every offset from the last point onwards belongs to that point anyway, so an open end is correct for any offset that can occur in the method. I use int.MaxValue for it, behind a named constant with a comment explaining why.

The tempting alternative is to pretend the last point is one byte long. For a bare ret that would be right, but a final statement that loads a value before returning, or that throws a newly built exception, spans several bytes. A frame inside such a statement at offset 13 would still miss a range of (10, 11). Using the old instruction's NextIlOffset is no better, because it is measured in the old body and says nothing about the new one.

Stale needs its own answer. Its rule is to collapse to the last byte of the sequence point, and for the last point that byte is unknown. Collapsing against the open end would yield an offset no method has, one below int.MaxValue, which would be a bad place to send anything. The only byte certain to belong to the point is its first, so the stale range becomes (10, 11) in the example. It keeps the one-byte shape that stale ranges have everywhere else and it stays inside the right statement.

With an ordinary next point in ascending order nothing changes. A point at 10 followed by one at 18 still gives (10, 18), or (17, 18) when stale. I keep that example in the comment, since it explains the stale rule better than words do.

CalcNewOffsets is a local function today and captures delta only to read the flags. With a missing next offset there are four outcomes instead of two, and keeping all of that at the top of Update would bury the actual flow. I make it a private static method that takes the flags, the start and the optional next offset. It then depends only on its arguments, and Update reads as finding the point, computing the range and recording it. The signature of Update and its returned values are untouched, so ActiveStatementsRemappingManager, which keeps one of these managers per method key, needs no change.

The baseline stays as it is. It comes from the old instruction's own IlOffset and NextIlOffset, not from the new symbols, so it never passes through the faulty fallback. I note this next to it, because once new ranges may be open-ended a reader could wonder whether the baseline may be as well.

The risk worth checking is how the end of a new range is consumed. Subtracting a non-negative start from int.MaxValue is safe, but code that adds to the end, or passes it on as a real offset in the body, would misbehave. My guess is that the end serves only as an exclusive bound for containment, as the pairs built here suggest, and I would confirm that in OffsetsPair and ActiveOffsetsMappingManager before relying on it.

Tests should pin the range for a last point with and without Stale, using points 0, 4 and 10, and check that offset 10 and a later one such as 13 fall within the range that is not stale. A method with a single sequence point at 0 is worth adding, since today its stale range starts at -1 and it should become (0, 1). One case with points listed out of order should fix the nearest-offset rule, and one with 10 followed by 18 should hold the ordinary results in place.

@@ -1,10 +1,12 @@
 /*
  * Tracks how active statements of an edited method move to new IL offsets and source spans, with
  * one ActiveOffsetsMappingManager per method version. Update takes an active statement delta plus
- * the method's symbols, finds the sequence point of the new span and derives new offsets. It then
- * either adds a mapper for the old instruction or updates an existing one. Lookups by version and
- * old IL offset go to that version's manager, and RemoveAtVersion drops versions once they are no
- * longer needed.
+ * the method's symbols, finds the sequence point of the new span and derives new offsets. These
+ * are bounded by the nearest following sequence point. The last sequence point of a method has
+ * none, so its range is left open-ended, or is cut to its first byte for a stale statement. Update
+ * then either adds a mapper for the old instruction or updates an existing one. Lookups by version
+ * and old IL offset go to that version's manager, and RemoveAtVersion drops versions once they are
+ * no longer needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
   internal sealed class ActiveMethodRemappingManager
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<ActiveMethodRemappingManager>();
+
+    /// <summary>
+    /// End of the range of a method's last sequence point. The sequence points do not tell where the
+    /// method body ends, but every offset from the last point onwards belongs to that point.
+    /// </summary>
+    private const int OpenEndOffset = int.MaxValue;
+
     /// <summary>
     /// Keyed by the version of the old instruction's method, as passed to the lookups.
     /// </summary>
@@ -62,22 +71,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Records where the active statement of <paramref name="delta"/> is located in the new method
+    /// body described by <paramref name="method"/>. The recorded range always lies inside the
+    /// sequence point of the new span.
+    /// </summary>
     public bool Update(ActiveStatementDelta delta, IManagedSymbolMethod method)
     {
-      OffsetsPair CalcNewOffsets(IManagedSequencePoint point,
-        IManagedSequencePoint nextPoint)
-      {
-        // Without Stale the new range spans the whole sequence point, e.g. point 10 and next point
-        // 18 give (10, 18). With Stale it collapses to the last byte before the next point, (17,
-        // 18).
-        if ((delta.Flags & ActiveStatementFlags.Stale) == 0)
-        {
-          return new OffsetsPair(point.Offset, nextPoint.Offset);
-        }
-
-        return new OffsetsPair(nextPoint.Offset - 1, nextPoint.Offset);
-      }
-
       var oldInstructionId = delta.OldInstructionId;
       var newSpan = delta.NewSpan;
       var sequencePoint = method.GetSequencePoint(newSpan, false);
@@ -89,10 +89,9 @@
         return false;
       }
 
-      // For the last sequence point, the next point is the point itself, so CalcNewOffsets yields
-      // an empty range or one byte before it.
-      var nextSequencePoint = GetNextSequencePoint(method, sequencePoint);
-      var offsets = CalcNewOffsets(sequencePoint, nextSequencePoint);
+      // There is no next offset for the last sequence point, CalcNewOffsets handles that case.
+      var nextOffset = FindNextOffset(method, sequencePoint.Offset);
+      var offsets = CalcNewOffsets(delta.Flags, sequencePoint.Offset, nextOffset);
       var newOffsets = new OffsetsAndSources(offsets, delta.NewSpan);
       // The per-version manager is created on first use; the static lambda captures nothing.
       var activeOffsetsMappingManager = myMap.GetOrCreateValue(
@@ -109,12 +108,34 @@
         return true;
       }
 
-      // The baseline runs from the old instruction's offset to its next IL offset. Add keys the
+      // The baseline runs from the old instruction's offset to its next IL offset. Both come from
+      // the delta, so unlike the new offsets it is never given an open end here. Add keys the
       // mapper by the baseline start, so a later delta with the same start replaces the earlier
       // one.
       var baseLineOffsets = new OffsetsPair(oldInstructionId.IlOffset, oldInstructionId.NextIlOffset);
       activeOffsetsMappingManager.Add(new ActiveOffsetsMapper(delta.Flags.IsLeafFrame(), baseLineOffsets, newOffsets));
       return true;
+    }
+
+    private static OffsetsPair CalcNewOffsets(ActiveStatementFlags flags, int startOffset, int? nextOffset)
+    {
+      var isStale = (flags & ActiveStatementFlags.Stale) != 0;
+
+      if (nextOffset == null)
+      {
+        // The last byte of the last sequence point is unknown, so with Stale the range collapses to
+        // the first byte, the only one that surely belongs to the point. E.g. a last point 10 gives
+        // (10, 11) with Stale and (10, OpenEndOffset) without it.
+        return isStale
+          ? new OffsetsPair(startOffset, startOffset + 1)
+          : new OffsetsPair(startOffset, OpenEndOffset);
+      }
+
+      // Without Stale the new range spans the whole sequence point, e.g. point 10 and next point 18
+      // give (10, 18). With Stale it collapses to the last byte before the next point, (17, 18).
+      return isStale
+        ? new OffsetsPair(nextOffset.Value - 1, nextOffset.Value)
+        : new OffsetsPair(startOffset, nextOffset.Value);
     }
 
     public void RemoveAtVersion(int version, bool removeSmaller)
@@ -127,11 +148,20 @@
       }
     }
 
-    private static IManagedSequencePoint GetNextSequencePoint(IManagedSymbolMethod method, IManagedSequencePoint newSequencePoint)
+    private static int? FindNextOffset(IManagedSymbolMethod method, int offset)
     {
-      // Takes the first point, in the method's sequence point order, whose offset is greater than
-      // the given point's.
-      return method.SequencePoints.FirstOrDefault(x => x.Offset > newSequencePoint.Offset) ?? newSequencePoint;
+      // Takes the smallest offset greater than the given one, regardless of the order in which the
+      // method lists its sequence points. Null means that no sequence point follows.
+      int? nextOffset = null;
+      foreach (var point in method.SequencePoints)
+      {
+        if (point.Offset > offset && (nextOffset == null || point.Offset < nextOffset.Value))
+        {
+          nextOffset = point.Offset;
+        }
+      }
+
+      return nextOffset;
     }
   }
 }
